While an update is downloading, the update window gives the user only a bar that moves in whole percent. Nothing says how much has arrived, how fast it is coming or how long is left, and a stalled transfer looks the same as a slow one. If the server does not announce the file size, the bar is handed meaningless values. During a download the window should show the received and total size, the current speed and the estimated time left, say when no data is arriving, and still report progress sensibly when the size is unknown.

The whole of the progress feedback today is one assignment in FileDownloadProcessChanged: the bar gets e.BytesReceived times 100, divided by e.TotalBytesToReceive. That is an integer percent and nothing else. The event carries both byte counts, and the handler throws them away once the division is done.

Two things follow from that. On a large setup file over a slow line, one percent can take a long time, so the user sees a bar that barely moves and cannot judge whether to wait or cancel. And because the handler runs only when data arrives, a dead connection simply leaves the bar where it is, which is exactly what a slow connection looks like between two steps.

The third weakness is in the arithmetic. WebClient reports TotalBytesToReceive as -1 when the response has no content length. With 512000 bytes received, the present line computes 51200000 / -1 and assigns -51200000 to the bar. A WPF progress bar probably coerces that to its minimum, so the user sees an empty bar for the whole download with no other sign of life. A total of zero would be worse still, since the integer division throws.

The obvious small step is to build the text inside the progress handler. I decide against it because of the stall case: if text is written only when bytes arrive, the last speed stays on screen forever once they stop, and the display becomes actively misleading. The refresh has to run on its own clock. A DispatcherTimer with a one second interval does that, and it ticks on the thread that owns the controls, so it needs no extra marshalling.

So the work splits in two. The progress handler keeps setting the bar, and also stores the two counts in receivedBytes and totalBytes. ProgressTimer_Tick reads those fields, works out a speed and writes TextBlock_Download_File. The handler never touches the text, which also means that a progress event delivered late cannot overwrite a result message set on completion.

For the speed I want something steadier than the difference between two ticks, but which really reaches zero when the transfer stops. An exponential average only decays towards zero, and an average since the start reacts ever more slowly as the download goes on. A short queue of samples is simple and behaves well: I keep six samples, which span five one-second intervals, and divide the bytes gained between the oldest and the newest by the time between them. The times come from a Stopwatch instead of an assumed second per tick, because a dispatcher timer can run late when the UI is busy.

Take a steady 102400 bytes per second and a file of 2048000 bytes. After five seconds 512000 bytes are in, and the bar gets 25 under the present line and under the new one. The new text at that tick is "正在下载: 500 KB / 2.0 MB, 100 KB/s, 剩余 15 秒": the speed is 512000 over five seconds, and the 1536000 bytes still missing take 15 seconds at that rate.

Now let the connection die at that point. The present code changes nothing from then on. With the timer, the speed falls as the window slides: four seconds later the oldest sample is 409600, so the rate is 20480 bytes per second, shown as 20 KB/s with 1 分 15 秒 left. One second after that every sample holds 512000, the speed is zero, and the text turns into "正在下载: 500 KB / 2.0 MB, 等待数据...". I show no remaining time there, because any figure would be invented, and dividing by a zero speed must not happen anyway.

When the length is unknown, the same 512000 bytes at the same rate give "正在下载: 500 KB, 100 KB/s". The total and the remaining time are left out, and the bar is not assigned at all because the handler now requires totalBytes to be above zero. I could switch the bar to an indeterminate look, but these lines use nothing of that control except Value, and the moving byte count already tells the user that the download is alive. The same condition covers a total of zero.

StartProgressDisplay belongs in DownloadFile, after the Uri has been built and before DownloadFileAsync. A malformed address then throws before any timer is running, and the counters are reset before the first event can be delivered. It sets totalBytes to -1 and puts a zero sample in the queue, so the first tick already has an interval to measure. While the connection is still being made, that tick reads "正在下载: 0 B, 等待数据...", which is an honest description. Whatever text the window shows at the start stays for the first second.

Stopping matters as much as starting. FileDownloadCompleted runs for success, failure and cancellation alike, so I stop the timer there at the top, right after isDownloading is cleared and before any branch. If it kept ticking, it would overwrite the final message within a second. Stopping a DispatcherTimer also drops a tick that is already queued, so no stray refresh can follow.

The window can also be closed while a transfer is under way. A running DispatcherTimer keeps its target alive, and on a stalled download the completion callback may come very late. UpdateWindow_Closing therefore stops the timer too. No download may ever have started by then, so StopProgressDisplay has to accept a timer that was never created. The flag isUpdateWindowsOpen is still lowered first in that handler; the main window and the caption bar test it before they open another update window, so its handling must not move.

The formatting is kept in small static helpers that use only their arguments. Sizes below 1024 are shown in bytes, below 1048576 in whole kilobytes, and above that in megabytes with one decimal. Without the byte step, a trickle of 500 bytes per second would read as 0 KB/s and look like a stall. The remaining seconds are rounded up, so the text does not claim zero while bytes are still missing. One thing to check on screen is that the longest text fits the space that TextBlock_Download_File has.

A test should pin the text builder first: the known total, the unknown total of -1, and a zero speed with either. Then it should pin the boundaries, 1023 and 1024 bytes, 1048575 and 1048576 bytes, and 59 and 60 seconds. For the window itself, a local server that pauses mid-file should lead to the waiting text after about five seconds and back to a speed once data resumes, and a response without a length should never put a negative value on the bar. Finally, the message set on completion must still be there a few seconds later.

@@ -17,7 +17,9 @@
 using ZalnoVel.BizService.ThreadPool;
 using ZalnoVel.BizService.APIWorks.Common;
 using ZalnoVel.Common.Utils;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace ZalnoVel.UI
 {
@@ -57,6 +59,25 @@
         private Boolean isForceUpdate;
 
         private GetClientVersionInfoResult localGCVIR;
+
+        /// <summary>
+        /// Six samples taken one second apart, so the shown speed covers the last five seconds.
+        /// </summary>
+        private const int SpeedSampleCount = 6;
+
+        /// <summary>
+        /// Refreshes the progress text while a download runs. It ticks on its own rather than on
+        /// received data, so that a stalled transfer becomes visible too.
+        /// </summary>
+        private DispatcherTimer progressTimer;
+        private Stopwatch downloadWatch;
+        private Queue<KeyValuePair<TimeSpan, long>> speedSamples;
+
+        /// <summary>
+        /// Latest counts from the download callback; totalBytes is -1 while the size is unknown.
+        /// </summary>
+        private long receivedBytes;
+        private long totalBytes;
 
         public static bool isUpdateWindowsOpen = false;
 
@@ -249,6 +270,8 @@
             }
 
             Uri fileUri = new Uri(downloadUrl);
+            StartProgressDisplay();
+
             // Set before the async start so that a center-button click during the transfer is
             // routed to CancelAsync.
             isDownloading = true;
@@ -294,9 +317,97 @@
 
         private void FileDownloadProcessChanged(Object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            // Integer percent from long arithmetic, e.g. 512000 of 2048000 bytes gives 51200000 /
-            // 2048000 = 25.
-            ProcessBar_Download_File.Value = (e.BytesReceived * 100) / e.TotalBytesToReceive;
+            // Only stored here; ProgressTimer_Tick turns the counts into text.
+            receivedBytes = e.BytesReceived;
+            totalBytes = e.TotalBytesToReceive;
+
+            // The total is -1 when the server sends no length; the bar is then left alone.
+            if (totalBytes > 0)
+            {
+                // Integer percent from long arithmetic, e.g. 512000 of 2048000 bytes gives
+                // 51200000 / 2048000 = 25.
+                ProcessBar_Download_File.Value = (receivedBytes * 100) / totalBytes;
+            }
+        }
+
+        private void StartProgressDisplay()
+        {
+            receivedBytes = 0;
+            totalBytes = -1;
+            downloadWatch = Stopwatch.StartNew();
+
+            // The zero sample gives the first tick an interval to measure.
+            speedSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+            speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0));
+
+            progressTimer = new DispatcherTimer();
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += new EventHandler(ProgressTimer_Tick);
+            progressTimer.Start();
+        }
+
+        private void StopProgressDisplay()
+        {
+            // Null when the window closes without any download having started.
+            if (progressTimer != null)
+            {
+                progressTimer.Stop();
+            }
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan now = downloadWatch.Elapsed;
+            speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(now, receivedBytes));
+            if (speedSamples.Count > SpeedSampleCount)
+            {
+                speedSamples.Dequeue();
+            }
+
+            KeyValuePair<TimeSpan, long> oldest = speedSamples.Peek();
+            double seconds = (now - oldest.Key).TotalSeconds;
+            long speed = seconds > 0 ? (long)((receivedBytes - oldest.Value) / seconds) : 0;
+
+            TextBlock_Download_File.Text = BuildProgressText(receivedBytes, totalBytes, speed);
+        }
+
+        /// <summary>
+        /// Leaves out the total and the remaining time when the size is unknown, and the speed and
+        /// the remaining time when nothing is arriving.
+        /// </summary>
+        private static String BuildProgressText(long received, long total, long speed)
+        {
+            StringBuilder sb = new StringBuilder("正在下载: " + FormatSize(received));
+            if (total > 0)
+            {
+                sb.Append(" / " + FormatSize(total));
+            }
+            if (speed <= 0)
+            {
+                return sb.Append(", 等待数据...").ToString();
+            }
+
+            sb.Append(", " + FormatSize(speed) + "/s");
+            if (total > 0)
+            {
+                // Rounded up, so 0 is shown only when every byte has arrived.
+                long left = (total - received + speed - 1) / speed;
+                sb.Append(", 剩余 " + (left < 60 ? "" : (left / 60) + " 分 ") + (left % 60) + " 秒");
+            }
+            return sb.ToString();
+        }
+
+        private static String FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024) + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("F1") + " MB";
         }
 
         private void FileDownloadCompleted(Object sender, AsyncCompletedEventArgs e)
@@ -304,6 +415,8 @@
             // Cleared first so every outcome below leaves the center button in its close or
             // install role rather than cancel.
             isDownloading = false;
+            // Stopped before any branch, so that no tick overwrites the final message.
+            StopProgressDisplay();
 
             if (e.Cancelled)
             {
@@ -374,6 +487,8 @@
         private void UpdateWindow_Closing(object sender, CancelEventArgs e)
         {
             isUpdateWindowsOpen = false;
+            // A running timer would keep the closed window alive until the download ends.
+            StopProgressDisplay();
         }
 
 
